Every server endpoint URL is built by gluing the stored host straight onto the script name. A host saved without a trailing slash, such as http://server/atms, therefore produces http://server/atmsapi.php?n=api/login, and login, company, assignment and download all fail against the wrong path. Nothing tells the user the slash matters. The endpoint URLs should work whether or not the host ends in a slash. The value saved in the settings file, and what reading the host setting returns, should stay exactly as entered.

Today the four endpoint properties, `uriLogin`, `uriCompany`, `uriAssignment` and `uriDownload`, each return `getSetting("host")` followed directly by a literal that starts with `api.php`. There is no separator between the two parts. The host is typed by the user and stored verbatim by `updateSetting`, so whether a slash sits at the end depends entirely on how it was entered. The first-run default written by `updateSetting` is `http://`. That value invites the user to append a server and path, and forgetting the final slash is easy.

Take a host of `http://server/atms`. Under the present lines `uriLogin` gives `http://server/atmsapi.php?n=api/login`, which is a different and almost certainly missing path on the server. With `http://server/atms/` it gives `http://server/atms/api.php?n=api/login`, which is the intended address. The only difference between the two is one character the user cannot be expected to know about.

My plan is a single private property inside `Setting` that reads the host once and appends a `/` when the value is non-empty and does not already end with one. All four URL properties then build on that property instead of calling `getSetting("host")` themselves. Keeping the normalisation in one place means the four endpoints cannot drift apart, and each URL still costs exactly one `getSetting` call. That keeps the documented behaviour that every read reloads the file, so an `updateSetting` is seen by the next lookup.

I considered normalising in `updateSetting` when the node is `host`. I reject that because it would change what is stored and what `getSetting("host")` returns. The web API code creates a request directly from `getSetting("host")` and shows that value in its "Invalid Host URL" message, so it should keep seeing exactly what the user typed. Changing the stored format could also surprise any existing file or tooling. Normalising only at URL-building time leaves the file and the raw read untouched.

Several edge cases need care. An empty host, which is what `getSetting` returns when the file or the element is missing, must stay empty. Otherwise the URL would become `/api.php?...` instead of today's `api.php?...`, and callers would get a different failure than they do now, so the length check guards that. The default `http://` already ends in a slash and is left as is. A host that already ends in `/` is unchanged, so correctly configured installations get byte-identical URLs. I deliberately do not trim whitespace or collapse double slashes, because that would alter results for inputs this task is not about.

For the check I use `EndsWith("/")` on the string, which is already standard and available on the compact framework. Exceptions behave as before. A `host` element without a `value` attribute still throws from `getSetting`, now through the new property, and nothing there catches it, so callers see the same exception.

The header comment says the URLs are "built by prepending the stored host". After the change that is no longer the whole story, so I amend it to mention the slash put between host and script name when the host lacks one. I also give the new property a short summary saying that the stored value is left as entered.

A test should pin down the following cases. With host `http://server/atms`, all four URI properties start with `http://server/atms/api.php`. With host `http://server/atms/`, the results are exactly what they are today. With no settings file, `uriLogin` is still `api.php?n=api/login`. After an `updateSetting("host", ...)` without a trailing slash, the file still holds the value without the slash, and `getSetting("host")` returns it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's settings in application.config next to the executable: an XML file whose root
  * element has one child per setting, with the setting's value held in a value attribute. The
- * server endpoint URLs are built by prepending the stored host, and each read reloads the file, so
- * an updateSetting call is seen by the next URL lookup.
+ * server endpoint URLs are built by prepending the stored host, with a slash put between them when
+ * the host does not already end in one, and each read reloads the file, so an updateSetting call is
+ * seen by the next URL lookup.
  */
 using System;
 using System.IO;
@@ -19,28 +20,44 @@
         public static string ApplicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\","").Replace("file:","");
         public static string SettingFile = ApplicationPath + @"\application.config";
 
+        /// <summary>
+        /// The stored host as the base of every endpoint URL. A host saved without a trailing
+        /// slash gets one here, so the script name becomes its own path segment instead of being
+        /// glued onto the last one. An empty host stays empty, and the stored value is left as
+        /// entered.
+        /// </summary>
+        private static string apiBase {
+            get
+            {
+                string host = getSetting("host");
+                if (host.Length > 0 && !host.EndsWith("/"))
+                    host += "/";
+                return host;
+            }
+        }
+
         public static string uriLogin {
             get
             {
-                return getSetting("host") + "api.php?n=api/login";
+                return apiBase + "api.php?n=api/login";
             }
         }
         public static string uriCompany {
             get
             {
-                return getSetting("host") + "api.php?n=api/company&xml=1";
+                return apiBase + "api.php?n=api/company&xml=1";
             }
         }
         public static string uriAssignment {
             get
             {
-                return getSetting("host") + "api.php?n=api/assignment&xml=1";
+                return apiBase + "api.php?n=api/assignment&xml=1";
             }
         }
         public static string uriDownload {
             get
             {
-                return getSetting("host") + "api.php?n=api/download";
+                return apiBase + "api.php?n=api/download";
             }
         }
         /// <summary>
